When the port segment of the spectrum monitor loads the instrument's current ports, it never notices a port number that its selectors do not offer. The load asks for an entry that does not exist and both state flags stay as they were, so the operator gets no hint that the Input or Output selector may not match the instrument. We want such a selector to keep its current selection and show its false-state colouring straight after the load. A later load that reports an offered port should clear the mark. Loading ports 1 to 4 must select the same entries as today.

LoadInstrumentInfo gets two numbers from VisaSpectrumMonitor.GetPort, glues each onto "Port " and hands the text to SelectItemByValue. Both selectors are built from a fixed list running from "Port 1" to "Port 4", and nothing compares the number with that list. If the number has no entry, the request is for a text that is not there. What SelectItemByValue does then is decided elsewhere; probably it leaves the old selection or clears it. Either way the load itself learns nothing and says nothing, and a selector that still reads "Port 1" looks like a confirmed reading.

The segment already has the right means of showing this. Each selector has a public boolean flag that starts as true, and SetPropertyStateColor turns the flags into colouring. The load simply never touches them. So I let the load decide the flag: true when the reported port has an entry, false when it has not. I prefer this to a message box, because the load is probably part of a wider refresh of the panel, and a dialog there would interrupt the operator for something one coloured field can express. Adding the unknown port as an extra entry is also tempting, but it would offer a port for later use that this segment was never meant to offer.

To decide whether a port is offered, I need the range in one place. Today it exists only as two identical literal arrays in the constructor, and a separate check against 4 would be a third copy that could drift. I introduce a PortCount constant of 4 and build the item texts from it, using the same small function that produces the text for a selection. Each selector still receives its own array, as it does now, so the two never share an items object. The entries come out as the same four texts in the same order.

Take a reading of input 2 and output 5. Under the present lines the input selector is asked for "Port 2" and the output selector for "Port 5", and neither flag changes. Under the new lines the input selector is asked for "Port 2" and InputPortState becomes true, while the output selector is not asked for anything, keeps what it had, and OutputPortState becomes false. A reading of 0 for the input, which may be what a failed query leaves behind, now marks the input selector too, where before it was a request for "Port 0".

Colouring needs one more step, since a flag only shows once SetPropertyStateColor runs. I call it at the end of every load and not only when something is wrong, because otherwise a mark from an earlier load would stay on screen after a good reading. This does mean that a load overwrites a false flag set by someone else when the port is an offered one. I accept that: the selector has just been given the instrument's own value, so an older mark no longer describes it.

The panel calls SetPropertyStateColor, InitPropertyState and LoadInstrumentInfo on this segment, and all three calls keep their form. It still has to be checked in which order it makes them. If InitPropertyState comes directly after a load, the flags return to true and the mark lasts only until the next colouring. The selectors and flags stay public under the same names.

A test should pin down the bounds: 1 and 4 select their entries and give true, 0 and 5 leave the selection alone and give false. It should also cover the two selectors independently, with one valid and one invalid number in the same load, and a bad load followed by a good one, after which the flag is true again and the colouring has been refreshed.

@@ -2,7 +2,7 @@
  * Holds input and output port selectors under a segment titled "Port", each offering Port 1 to
  * Port 4. Each selector has a boolean state flag that SetPropertyStateColor applies to its
  * colouring and InitPropertyState resets to true. LoadInstrumentInfo reads the instrument's
- * current ports and selects the matching entries.
+ * current ports, selects the matching entries and marks a selector that has no matching entry.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Cellular.App.SpectrumMonitor
 {
@@ -19,18 +19,22 @@
 
         /// <summary>
         /// State flag for InputPort; it only shows on the control once SetPropertyStateColor runs.
+        /// LoadInstrumentInfo sets it to false when the reported port is not offered.
         /// </summary>
         public bool InputPortState = true;
         public bool OutputPortState = true;
 
+        // Both selectors offer Port 1 up to this number.
+        private const int PortCount = 4;
+
         public SegmentPort00()
             : base("Port")
         {
-            this.InputPort = Ar2ComboBox.Create("Input", new[] { "Port 1", "Port 2", "Port 3", "Port 4" }, null);
+            this.InputPort = Ar2ComboBox.Create("Input", CreatePortItems(), null);
             // Starts on the first entry, Port 1, until instrument values are loaded.
             this.InputPort.SelectFirstItem();
 
-            this.OutputPort = Ar2ComboBox.Create("Output", new[] { "Port 1", "Port 2", "Port 3", "Port 4" }, null);
+            this.OutputPort = Ar2ComboBox.Create("Output", CreatePortItems(), null);
             this.OutputPort.SelectFirstItem();
         }
 
@@ -57,9 +61,38 @@
             // Only the two numbers drive the selections; strValue is not read afterwards.
             VisaSpectrumMonitor.GetPort(out input, out output, out strValue);
 
-            // The number is turned into item text, so a returned 2 selects "Port 2".
-            this.InputPort.SelectItemByValue("Port " + input.ToString());
-            this.OutputPort.SelectItemByValue("Port " + output.ToString());
+            // A returned 2 selects "Port 2"; a number without an entry leaves the selection alone.
+            this.InputPortState = SelectPort(this.InputPort, input);
+            this.OutputPortState = SelectPort(this.OutputPort, output);
+            // Refreshed on every load, so that a later offered port also clears the mark.
+            this.SetPropertyStateColor();
+        }
+
+        private static string[] CreatePortItems()
+        {
+            var items = new string[PortCount];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetPortText(i + 1);
+            }
+
+            return items;
+        }
+
+        private static string GetPortText(int port)
+        {
+            return "Port " + port.ToString();
+        }
+
+        private static bool SelectPort(SpecificAnalysisControl selector, int port)
+        {
+            if (port < 1 || port > PortCount)
+            {
+                return false;
+            }
+
+            selector.SelectItemByValue(GetPortText(port));
+            return true;
         }
     }
 }
